The indent pick list search fails with an out-of-range error when a search field is supplied twice and the later value is empty, leaving no search text. It should treat that search as having no filter and return the list, while ordinary searches keep working as they do today.

The pick list build keeps two records of whether there is anything to search for. One is `whereCriteria`, set to "and (" as soon as a non-empty value such as the "number" field is read. The other is `s`, built from the values that remain when the query text is put together. The comment above the closing block claims that the first is non-empty exactly when `s` has a term. That does not hold, because `IndentNumber` is overwritten by every "number" entry while `whereCriteria` is never cleared by an empty one.

Take "number" given as A and then given again as an empty string or null, with no other search value. `IndentNumber` ends up empty and `whereCriteria` still holds "and (". Under the present lines the opener goes onto `Hql`, `s` stays empty, and `s.Substring(11, s.Length - 11)` is called with a start of 11 and a length of -11, which throws `ArgumentOutOfRangeException`. With the new lines the block is skipped because `s` is empty, and no stray "and (" reaches the query, so the list comes back without a search filter.

I make `s` the only thing that decides, and write the opener, the terms and the closing bracket together. Changing the condition alone would not be enough: the opener would already be on `Hql` and the SQL would have an unclosed group. Clearing `whereCriteria` on an empty value is worse, because an empty item code would then drop the opener that an earlier indent number still needs. Any term in `s` comes from a non-empty value, so `whereCriteria` is set whenever the block runs.

For an ordinary search the text does not change: a reference number of R1 alone still gives "and (", then the `ind.ReferenceNumber` contains term, then the closing bracket. A test should pin that case, the repeated field with an empty last value, and the same repeat combined with another filled field, where only the other field filters. The comment beside the "number" field also needs to say that `whereCriteria` is not proof of a remaining term.

@@ -64,7 +64,8 @@
                                 // Convert.ToString returns an empty string for a null FieldValue,
                                 // so a null value counts as no filter. A later entry with an empty
                                 // value does not clear whereCriteria once an earlier field has set
-                                // it.
+                                // it, so whereCriteria alone does not prove that a search term is
+                                // left.
                                 IndentNumber = Convert.ToString(CriteriaDTO.SectionCriteriaList[k].AttributesCriteriaList[i].FieldValue);
                                 if (IndentNumber != "")
                                     whereCriteria = "and (";
@@ -204,10 +205,6 @@
                 Hql = ApplyIndentNew(Hql, CriteriaDTO, LoginDTO);
                 Hql = ApplyIndentNew(Hql, LoginDTO.UserCriteriaDTO, LoginDTO);
 
-                // The "and (" opener is appended only after both criteria passes, so the search
-                // terms that follow form one parenthesised group at the end of the WHERE text.
-                Hql = Hql + whereCriteria;
-
                 // Every non-empty search value adds a term that starts with the placeholder "
                 // :operation". Later, the first placeholder is cut off and the rest become OR, so
                 // a row matches if any one search term matches.
@@ -254,9 +251,10 @@
                     s = s + " :operation ind.ReferenceNumber like ('%" + ReferenceNo.Replace("'", "''") + "%')";
                 }
 
-                // whereCriteria is non-empty exactly when at least one value was non-empty, so s
-                // then holds at least one term and the Substring below has enough characters.
-                if (whereCriteria != "")
+                // The collected terms decide whether the group is written. whereCriteria can still
+                // be set when s is empty, because a repeated field may end with an empty value.
+                // When s holds a term, whereCriteria always holds the "and (" opener.
+                if (s != "")
                 {
                     // " :operation" is 11 characters long, so this removes only the leading
                     // placeholder. For example, " :operation item.itemCode like ('%PL%')
@@ -267,7 +265,9 @@
                     // query ends with "and ( item.itemCode like ('%PL%')  or sku.skuName like
                     // ('%10%') )".
                     s = s.Replace(":operation", "or");
-                    Hql = Hql + s + ")";
+                    // The opener, the terms and the closing bracket are appended together, after
+                    // both criteria passes, so the group is always complete.
+                    Hql = Hql + whereCriteria + s + ")";
                 }
 
                 // Both flags are set on LoginDTO before the DAL is constructed from it, so the new
